Leaving the clam tutorial partway through does not put the game back as it was. Only the normal tap input is restored: the touch mask can stay up, the repeated hint can keep showing, guided tapping stays on, and collected clusters can still reset the narrative. Normal tap input also stays off after guided tapping ends and until the tutorial stops, so the player is told to play freely while neither tap path is on. Stopping at any step should clear everything the lesson set up, and free play should accept ordinary taps immediately. The normal run should otherwise play as before.

The lesson takes over several shared things while it guides the player. The highlight helper shows the touch mask, highlights tiles, sets Context.TapInputListener.Enabled to false and starts a repeated narrative text. A later step also subscribes ClusterCollected to the event system of the main board controller. Each of these outlives the call that makes it, so each needs a matching release, and today the releases are scattered over individual steps or absent.

OnStop is the weakest spot. It contains one statement, which turns the tap listener back on. Its comment says this holds whatever step the tutorial stops in, and for the listener that is right. Nothing there touches the mask, tapLogic, the narrative or the cluster handler, so a stop that comes before the step that would have released them leaves them in place.

The second problem is in the normal run. Where guided tapping ends, the code sets tapLogic.Enabled to false, then refocuses the board, resets the booster and hides the narrative. The listener that the highlight helper switched off is not switched on at that point. Unless ResetBooster or something else does it, which I doubt and which should be checked, the player has neither guided nor ordinary taps until OnStop runs.

Take a stop right after a highlight pass. Under the present lines the listener goes from false to true, the mask is still shown, tapLogic keeps whatever enabled state it had, and the repeated text is never told to hide. Under the new lines guidedTapping is true at that moment, so OnStop hides the narrative, hides the mask, sets tapLogic.Enabled to false and sets the listener to true. Nothing from the highlight pass is left competing with normal play.

Now take the moment guided tapping ends in a full run. Today the two switches read tapLogic.Enabled false and TapInputListener.Enabled false. Afterwards they read false and true, and guidedTapping is false. When the tutorial stops later, OnStop skips the guided branch and merely sets the listener to true again, which matches what it does now. It therefore leaves alone any text that belongs to free play.

I keep a guidedTapping field instead of deciding from the current step, because the question OnStop has to answer is whether tap input is currently taken over, not which step is active. A switch over step values in OnStop would repeat the order of the lesson in a second place and would go stale as soon as a step moved. The flag is set where the takeover happens and cleared where it ends.

The mask gets its own flag, maskShown, because it has a shorter life than guided tapping. The power-up step takes the mask down while tapLogic stays in charge, so one flag cannot describe both. With its own flag, the mask can be hidden there, and the later end of guided tapping finds nothing to hide and does not call HideMask a second time. The highlight helper still calls ShowMask on every pass, as it does today.

For the cluster handler I want the removal to reach the same event system the handler was added to. The present removals walk Context.CurrentLevel.CurrentRound.MainBoardController again at the time of removal. During a stop, the level or round may already have changed, in which case that path could lead to another controller or to nothing at all. So I capture the event system when subscribing and store the removal as an action. The stored action needs no knowledge of the event system's type name either.

Storing the action also makes detaching safe to call from anywhere. With nothing attached the field is null and the call does nothing; with a handler attached it removes it once and clears the field. Attaching detaches first, so two attachments in a row leave a single subscription instead of possibly two. The step that shows Tutorial_Clam_2 can keep its precautionary removal at no cost, and the power-up step uses the same call.

I considered doing the release in EndStep, since it exists for work at the end of a step. Whether the base class calls it when the tutorial is stopped midway is something I would have to check, and the guided state deliberately spans several steps anyway. Putting the release in OnStop, with the same helper used where guided tapping ends, depends on neither point and keeps both exits on one piece of code.

Turning tapLogic off on a stop has one consequence to think about. If the same tutorial object is started again, its tap logic would now begin disabled after a midway stop, as it already does after a run that got as far as free play. Taking over tap input therefore sets tapLogic.Enabled to true explicitly, next to switching the listener off. In a first run it is probably already on, so the assignment should change nothing. Whether an opening tap through a disabled tap logic still works on such a restart needs checking.

A stop before any highlight pass must stay as cheap as it is now. guidedTapping is false then, no detach action is stored, and OnStop only sets the listener to true, without touching tapLogic or the narrative. That is why the listener assignment stays outside the condition, and why the branch guards the rest: a tutorial that never guided anyone has no business hiding a text or a mask.

I leave the order inside the highlight helper alone: the text first, then the mask, then the highlight and the sorting of its children, then the switch of tap input, then the repeated text. I also do not try to undo the event that pauses the post-round bubble. It belongs to another system, I know of no matching resume event, and inventing one would go beyond what the lesson itself took over.

Tests should pin three things. A stop after the first highlight pass leaves the mask hidden, the narrative hidden, guided tapping off and the listener on. A stop after the cluster handler is attached means a later collected cluster no longer resets the narrative, even when the current round has been replaced in between. And once guided tapping ends in a full run, the listener is on before the tutorial stops, while a stop after that point does not hide whatever text is showing.

@@ -42,6 +42,25 @@
         /// </summary>
         private Sprite hole;
 
+        /// <summary>
+        /// True while the tutorial has taken over tap input: tapLogic handles the taps and the
+        /// global tap listener is off. Set by a highlight pass, cleared when free play starts or
+        /// the tutorial stops.
+        /// </summary>
+        private bool guidedTapping;
+
+        /// <summary>
+        /// True while the touch mask of a highlight pass is up. It is separate from guidedTapping
+        /// because the mask goes away earlier, when the power-up has to be tapped.
+        /// </summary>
+        private bool maskShown;
+
+        /// <summary>
+        /// Removes ClusterCollected from the event system it was added to. Null while the handler
+        /// is not attached.
+        /// </summary>
+        private System.Action detachClusterCollected;
+
         protected override void OnStart()
         {
             // set a single clam on the top level so that we can reveal it and that is it
@@ -63,9 +82,80 @@
 
         protected override void OnStop()
         {
+            DetachClusterCollected();
+
+            // Stopped in the middle of the guided steps: the hint, the mask and the guided taps are
+            // still active. Once free play has started there is nothing left to undo, and its own
+            // text must not be hidden.
+            if (guidedTapping)
+            {
+                Context.Narrative.Hide();
+                EndGuidedTapping();
+            }
+
             // ShowTapOnBalls turns tap input off, so stopping the tutorial turns it back on
             // whatever step it stopped in.
             Context.TapInputListener.Enabled = true;
+        }
+
+        /// <summary>
+        /// Hands tap input to tapLogic and turns the global tap listener off.
+        /// </summary>
+        private void BeginGuidedTapping()
+        {
+            guidedTapping = true;
+            tapLogic.Enabled = true;
+            Context.TapInputListener.Enabled = false;
+        }
+
+        /// <summary>
+        /// Takes down the mask if it is still up and gives tap input back to the global listener.
+        /// </summary>
+        private void EndGuidedTapping()
+        {
+            guidedTapping = false;
+            HideTouchMask();
+            tapLogic.Enabled = false;
+            Context.TapInputListener.Enabled = true;
+        }
+
+        private void ShowTouchMask()
+        {
+            maskShown = true;
+            tapLogic.TouchMask.ShowMask();
+        }
+
+        private void HideTouchMask()
+        {
+            if (!maskShown)
+            {
+                return;
+            }
+
+            maskShown = false;
+            tapLogic.TouchMask.HideMask();
+        }
+
+        /// <summary>
+        /// Subscribes ClusterCollected to the main board controller. The event system is captured,
+        /// so the handler is removed from the same one even if the round has changed by then.
+        /// </summary>
+        private void AttachClusterCollected()
+        {
+            DetachClusterCollected();
+
+            var events = Context.CurrentLevel.CurrentRound.MainBoardController.EventSystem;
+            events.On<Cluster>(ClusterCollector.Event.ClusterCollected, ClusterCollected);
+            detachClusterCollected = () => events.RemoveOn<Cluster>(ClusterCollector.Event.ClusterCollected, ClusterCollected);
+        }
+
+        /// <summary>
+        /// Removes ClusterCollected again. Does nothing while the handler is not attached.
+        /// </summary>
+        private void DetachClusterCollected()
+        {
+            detachClusterCollected?.Invoke();
+            detachClusterCollected = null;
         }
 
         protected override void StartStep(Step step)
@@ -98,9 +188,9 @@
                         return new TileCondition(tile => tile is ClamBall clam && clam.State == ClamBall.State.Closed);
                     }
 
-                    // Removes the cluster handler, so collecting a cluster no longer resets the
-                    // narrative while the 3-second text is shown.
-                    Context.CurrentLevel.CurrentRound.MainBoardController.EventSystem.RemoveOn<Cluster>(ClusterCollector.Event.ClusterCollected, ClusterCollected);
+                    // Removes the cluster handler if it is attached, so collecting a cluster does
+                    // not reset the narrative while the 3-second text is shown.
+                    DetachClusterCollected();
                     Context.Narrative.Show("Tutorial_Clam_2", 3.0);
                     TutorialCondition.WaitForCondition(Context.CurrentLevel.CurrentRound.InCage, ClamCondition).Start(tutorial);
                     break;
@@ -123,7 +213,7 @@
                         Ixtarex.Logs.Log.Error("[TUTORIAL] Now what?");
                     }
 
-                    Context.CurrentLevel.CurrentRound.MainBoardController.EventSystem.On<Cluster>(ClusterCollector.Event.ClusterCollected, ClusterCollected);
+                    AttachClusterCollected();
                     // Ends the step when BoosterApplyEvent next carries the same booster instance
                     // that was read above.
                     TutorialCondition.WaitForValue(Context.BoosterApplyEvent, args => args.booster == booster).Start(tutorial);
@@ -134,8 +224,8 @@
                     Context.Narrative.Show("Tutorial_Clam_4");
                     // Pauses the post-round bubble, naming ClamBall in the event args.
                     EventSystem.Trigger(Events.PausePostRoundBubbleEvent, new PauseBubbleEventArgs(typeof(ClamBall)));
-                    Context.CurrentLevel.CurrentRound.MainBoardController.EventSystem.RemoveOn<Cluster>(ClusterCollector.Event.ClusterCollected, ClusterCollected);
-                    tapLogic.TouchMask.HideMask();
+                    DetachClusterCollected();
+                    HideTouchMask();
 
                     // Matches any power-up ball. It is passed with inverted: true, so the wait is
                     // on the opposite of this match over the caged board.
@@ -150,10 +240,10 @@
                 case Step.FreePlay:
 
                     Context.FireWorks.Show(FireWorks.Type.StarsBox);
-                    // Guided tapping ends here: tap logic is turned off, the board focus and
-                    // booster are reset, and the encouragement text is shown before the one-time
-                    // check below.
-                    tapLogic.Enabled = false;
+                    // Guided tapping ends here: tap logic is turned off and the global tap listener
+                    // back on, the board focus and booster are reset, and the encouragement text is
+                    // shown before the one-time check below.
+                    EndGuidedTapping();
                     Context.GamePlay.FocusLastCellOnPortrait();
                     ResetBooster();
                     Context.Narrative.Hide();
@@ -216,13 +306,13 @@
                 return new TileCondition(tile => tile is ClamBall clam && clam.State == ClamBall.State.OpenTwo);
             }
 
-            tapLogic.TouchMask.ShowMask();
+            ShowTouchMask();
             // The returned sprite is kept in hole for LevelEndSequence, and sortChildren reorders
             // its children after the highlight is added.
             hole = tapLogic.HighlightTiles(GreenTileCondition, 3, highlightTileStep);
             hole.sortChildren();
 
-            Context.TapInputListener.Enabled = false;
+            BeginGuidedTapping();
             Context.Narrative.ShowRepeated(textID);
             // This wait is on the main board controller, whereas the Closed-clam wait in
             // WaitForClosing uses the caged board.
